Saving the settings truncates the existing settings file before the new contents are written. If the write fails partway, for example because the disk is full or the process is killed, every stored setting is lost. The next start then silently falls back to an empty configuration. Saving should leave the old file untouched until the new one is complete. It should also keep the previously saved settings as a backup, and the program should be able to go back to that backup on request and reload from it.

Today `Save` opens the settings file under `DataPath` with `FileMode.Create` and hands the stream to `WriteXml`. The inline comment already admits the cost: the file is truncated before a single byte is written, so any failure afterwards leaves a short or empty file. The surrounding catch swallows the exception, so the caller never learns that the settings are gone. On the next start `Load` either finds an empty document or a cut-off one. Its catch then leaves `Items` empty or partly filled, and the user's URI, timeouts and flags quietly revert to their defaults.

I want saving to be all-or-nothing from the point of view of the real settings file. The obvious approach is to write the XML to a temporary file next to it in the data folder, and swap it in only after the writer has been flushed and both `using` blocks have closed. For the swap I use `File.Replace`, which takes a third argument naming a backup file. That gives the second half of the request for free: the file being replaced becomes the backup. When there is no settings file yet, there is nothing to replace, so the first save uses a plain `File.Move`.

I considered keeping the existing in-place write and just copying the old file aside first. That still leaves a window in which the live file is half written. It also doubles the writes for no gain, so the temporary-file route is better. I also decided against making `Load` fall back to the backup on its own. The program and its tests treat a deleted settings file as "start fresh", and a silent fallback would resurrect stale values in exactly that case. Recovery should be an explicit request, so I add a public `RestoreBackup` method. It copies the backup over the settings file, empties `Items`, calls `Load`, and returns whether a backup was there to restore. It copies rather than moves, so the backup survives a restore. The explicit clear matters because `Load` leaves `Items` alone when it cannot even open the file, and I do not want the two generations mixed.

The two new file names sit with `_data_file` as private constants, "user.config.tmp" and "user.config.bak". Both live in the same folder, so the replace never crosses volumes. No caller's view changes. `Save` keeps its signature and still swallows failures, the indexer and `Items` behave as before, and the stored XML format is byte-for-byte what `WriteXml` produced before. Only the file it first lands in differs.

Failure handling needs care. `temp_path` is declared before the try so the catch can see it. If anything fails after the temporary file has been created, the catch deletes it inside its own small try, so a second error cannot escape `Save`. If `DataPath` itself throws, `temp_path` is still null and nothing is deleted. If `File.Replace` fails, the documented behaviour is that the destination stays as it was, which is the whole point.

Take an example. `Items` holds "Uri" and "ResponseTimeout" = 30, and user.config already holds a previous save with "ResponseTimeout" = 10. Suppose the write fails after the root element. Today user.config ends up holding a truncated document, and the next `Load` reads nothing or only part of it. With the new code the failure hits the temporary file. user.config still holds the complete previous save with 10, and the temporary file is removed. If the write succeeds instead, user.config holds 30 and user.config.bak holds the earlier file with 10. A later `RestoreBackup` returns true and leaves `Items["ResponseTimeout"]` at 10.

Some edge cases. The very first save creates no backup, so `RestoreBackup` returns false and leaves `Items` untouched. Two saves in a row make the backup equal to the first of them, not to the file from before the session. `File.Replace` is documented to overwrite an existing backup file, so repeated saves do not pile up files.

Tests should pin down several points. After two saves with different values, the backup holds the first value and the settings file the second. `RestoreBackup` then brings the first value back into a fresh instance's `Items`. With no backup, `RestoreBackup` returns false. A save into a read-only settings file leaves that file's contents unchanged and no temporary file behind.

@@ -35,6 +35,16 @@
         /// 設定ファイルのファイル名。
         /// </summary>
         private static readonly string _data_file = "user.config";
+
+        /// <summary>
+        /// 保存中に書き込む一時ファイルのファイル名。
+        /// </summary>
+        private static readonly string _temp_file = "user.config.tmp";
+
+        /// <summary>
+        /// 直前の設定ファイルを退避するバックアップのファイル名。
+        /// </summary>
+        private static readonly string _backup_file = "user.config.bak";
         #endregion
 
 
@@ -310,12 +320,14 @@
         /// </summary>
         public void Save()
         {
+            string temp_path = null;
             try
             {
                 string path = Path.Combine(DataPath, _data_file);
-                // FileMode.Create truncates the existing file before writing. If the write then
-                // fails, the old settings file is lost.
-                using (Stream stream = new FileStream(path, FileMode.Create))
+                temp_path = Path.Combine(DataPath, _temp_file);
+                // The settings are written to a temporary file first, so a failed write leaves the
+                // existing settings file as it was.
+                using (Stream stream = new FileStream(temp_path, FileMode.Create))
                 {
                     XmlWriterSettings settings = new XmlWriterSettings();
                     settings.ConformanceLevel = ConformanceLevel.Document;
@@ -327,12 +339,63 @@
                         writer.Flush();
                     } // using
                 } // using
+
+                // The finished file takes the place of the old one, and the old one is kept as the
+                // backup that RestoreBackup goes back to. The first save has nothing to keep.
+                if (File.Exists(path))
+                {
+                    File.Replace(temp_path, path, Path.Combine(DataPath, _backup_file));
+                }
+                else
+                {
+                    File.Move(temp_path, path);
+                }
             }
             catch (Exception)
             {
                 // 失敗した場合は保存しない。
+                // The half-written temporary file is removed; the settings file is left untouched.
+                if (temp_path != null)
+                {
+                    try
+                    {
+                        File.Delete(temp_path);
+                    }
+                    catch (Exception)
+                    {
+                    } // try-catch
+                }
             } // try-catch
         } // Save()
+
+        /// <summary>
+        /// 直前の保存で退避した設定ファイルを戻し、設定項目を読み込み直す。
+        /// </summary>
+        /// <returns>戻せた場合は true。バックアップがない場合や失敗した場合は false。</returns>
+        public bool RestoreBackup()
+        {
+            try
+            {
+                string path = Path.Combine(DataPath, _data_file);
+                string backup_path = Path.Combine(DataPath, _backup_file);
+                if (File.Exists(backup_path) == false)
+                {
+                    return false;
+                }
+                // The backup is copied rather than moved, so it stays available.
+                File.Copy(backup_path, path, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            } // try-catch
+
+            // Load keeps the current items when it cannot open the file, so they are emptied here
+            // to avoid mixing the two generations.
+            Items.Clear();
+            Load();
+            return true;
+        } // RestoreBackup()
         #endregion
     } // class AppSettings
 } // Galbezo.Cherry
